When the RTF reader meets a property group of the Unsupported kind, its keywords are silently dropped, and the import code cannot tell that formatting was lost. The handler should report how many keywords it has dropped this way, without changing how any document is read.

TryHandleKeyword returns true for every keyword while the current kind is NodeKind4.Unsupported, and that is all it does. Returning true is right, because it keeps the base from processing formatting that does not belong to it. The trouble is that this true looks the same as one returned by a real handler such as mSectionHandler. Once it is returned, nothing remembers that the keyword was ignored, so an import that loses formatting looks exactly like a complete one.

I want a running count on this handler, raised in the Unsupported case and readable through an internal method, GetSkippedKeywordCount. Returning false there would also make the keyword noticeable, but it would hand it to the base, which the existing comment rules out. I count keywords and not groups because a keyword is what carries the formatting: an unsupported group without any keywords loses nothing and should leave the count at zero. A plain boolean would answer the basic question, but a number costs the same and lets the caller judge how much was dropped.

Take an unsupported group with three keywords. Today TryHandleKeyword returns true three times and leaves no trace. With the count it still returns true three times, and GetSkippedKeywordCount then gives 3. A keyword in a SectionProperties group still returns whatever mSectionHandler.HandleKeyword returns and leaves the count alone, even if that result is false. A kind that falls to the default case still returns false and is not counted either.

The count is cumulative and never reset, so two unsupported groups with two keywords each give 4. That suits a check after the import, provided one handler serves the whole document, which is probably so but still has to be checked. Tests should pin down zero on a new handler, the sum over several unsupported groups, and an unchanged count after supported ones. They should also confirm that unsupported keywords still report as handled.

@@ -24,6 +24,10 @@
     private SectionTokenHandler mSectionHandler;
     private RtfParagraphTokenHandler mParagraphHandler;
     private NumberFormatHandler mNumberingHandler;
+    /// <summary>
+    /// Keywords dropped so far because their group is Unsupported; never reset.
+    /// </summary>
+    private int mSkippedKeywordCount;
 
     internal NodeInsertionHandler(ParserContext context)
         : base(context)
@@ -134,11 +138,23 @@
             case NodeKind4.SectionProperties:
                 return mSectionHandler.HandleKeyword(buffer);
             case NodeKind4.Unsupported:
-                // Unsupported keywords report as handled, so the base never processes them.
+                // Unsupported keywords report as handled, so the base never processes them. The
+                // count is the only trace they leave.
+                mSkippedKeywordCount++;
                 return true;
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Returns how many keywords this handler has dropped in Unsupported groups. Zero means that no
+    /// formatting was lost that way; keywords passed to the other handlers or left to the base are
+    /// not counted.
+    /// </summary>
+    internal int GetSkippedKeywordCount()
+    {
+        return mSkippedKeywordCount;
     }
 
     public FontProperties CurrentList()
